When the connection to the server cannot be opened or reopened, the log gives almost nothing to work with. A failed reopen leaves only the bare exception text at information level, a failed open is logged at debug level under a generic sentence, and a client certificate that will not load is not logged here at all. Please make each of these failures appear as a warning that says which server and port was involved, what was being attempted and the likely cause, with the exception attached. Callers must see the same results and exceptions as today.

The two public operations here treat the same kind of failure in two different ways, and neither helps whoever reads the log. CloseAndReopenTransport catches everything and passes only e.Message to LogInformation, so the exception type, the stack and any inner exception are lost. OpenTransport does hand the exception to the logger, but at debug level and under the fixed sentence "Failed to open transport". With a usual minimum level of information, that entry never gets written.

There is also a gap ahead of that. The X509Certificate2 in OpenTransport is built before the try block starts, so a certificate that cannot be loaded goes straight to the caller and this class records nothing. The caller does get the exception, but it has to work out for itself that the failure happened before any network traffic, which is a very different problem from an unreachable server.

The reopen path has its own ambiguity. Its single try covers three different actions: closing the transport, opening it again, and resetting CircuitBreakerPolicy. All three end in the same catch and the same false. A failure in Reset means the connection is already open again, while a failure in OpenAsync means it is not, and the present log entry cannot tell them apart. I keep a local called step that is updated just before each action, so the one catch can name the action that was under way. Three separate try blocks would give the same information, but they would repeat the return false and bury a short sequence.

For the entries themselves I want a single shape, so I put it in one private method, LogConnectionFailure, which takes the exception and the step. It logs a warning with Step, Address, Port and Cause as named values, and passes the exception as the first argument so that the type and stack survive. Warning seems right to me rather than error: one method rethrows and the other returns false, so the caller still decides how serious it is, but the entry no longer hides at debug or blends in with routine information lines.

The cause text comes from DescribeFailure. It recognises three exception types that point to different remedies: CryptographicException for the certificate, AuthenticationException for the TLS handshake, and SocketException for the network. It follows InnerException, because stream and transport layers often wrap the error that matters; an IOException around a SocketException is the typical case during a handshake. Anything it does not recognise falls back to the outer exception's own message, so no entry says less than the reopen entry says now. I keep the wording for sockets neutral, as "network error" plus SocketErrorCode, since a reset halfway through a handshake is not the same as a server that cannot be reached.

Take a reopen while nothing is listening on the port, so that OpenAsync throws a SocketException whose code is ConnectionRefused. Today the log gets one information entry holding only the system's text for that error, with no endpoint and no hint that closing went fine. With the new lines the entry is a warning that reads "Failure while reopening the connection (server", then the address and port, then "): network error ConnectionRefused", with the exception attached. The method returns false in both cases.

Now take a certificate whose data or password does not fit, so that the constructor throws a CryptographicException. Today nothing is logged by OpenTransport and the exception leaves the method. Under the new lines a warning names the step "loading the client certificate" and the cause "the client certificate could not be loaded or used", and then a plain throw sends the same exception on. I considered wrapping it in a clearer exception type, but a caller that catches CryptographicException would stop matching, and the log entry already supplies the context.

I give the certificate its own small try instead of stretching the existing one over the whole method. The two catches then name their steps directly, and the socket and protocol setup between them keeps its indentation. The compiler accepts cert as assigned after the block because the catch always rethrows. The key storage flags and the constructor arguments do not change.

One edge case is a reopen before OpenTransport has ever run, which the header comment already rules out. Transport is then probably null, and the resulting NullReferenceException still lands in the catch and still yields false. The entry now shows the closing step and the stack, which leads to the misuse quickly enough. I do not add a separate path for it. The header comment should also say how failures are reported, since the two methods differ on purpose.

A test with a recording logger should pin down both contracts. Opening against a closed local port should throw the same exception type as before and leave exactly one warning carrying that exception, the address, the port and the socket code. Reopening against that port should return false with the step set to reopening. A wrapped SocketException is worth a case too, because the walk through inner exceptions is the only part with real logic. Anything that filters logs on the old sentence will need the new wording; whether such a filter exists still has to be checked.

@@ -3,6 +3,8 @@
  * client certificate loaded from embedded resources. OpenTransport builds a framed binary-protocol
  * stack over a TLS socket, stores the transport and client in base-class state, and opens it.
  * CloseAndReopenTransport uses that stored transport, so OpenTransport must have run first.
+ * Both log a failure with the server endpoint, the step that failed and the likely cause;
+ * OpenTransport then rethrows it, while CloseAndReopenTransport returns false.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +14,9 @@
 using Microsoft.Extensions.Logging;
 using System.Net;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Authentication;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Thrift;
 using Thrift.Protocol;
@@ -42,10 +46,14 @@
         public override async Task<bool> CloseAndReopenTransport()
         {
             Logger.LogInformation("Called CloseAndReopenTransport");
+            // Names the action under way, so a failure can be logged with the step it happened in.
+            var step = "closing the old connection";
             try
             {
                 Transport.Close();
+                step = "reopening the connection";
                 await Transport.OpenAsync();
+                step = "resetting the circuit breaker";
                 // Reset only after the reopen succeeds, so calls the circuit breaker blocked after
                 // earlier failures can go through again.
                 CircuitBreakerPolicy.Reset();
@@ -54,7 +62,7 @@
             catch (Exception e)
             {
                 // Failures are reported through the false result, not rethrown.
-                Logger.LogInformation(e.Message);
+                LogConnectionFailure(e, step);
                 return false;
             }
         }
@@ -63,9 +71,18 @@
         {
             ConnectionType = ServerConnectionType.Win32;
             var keyStorageFlags = X509KeyStorageFlags.Exportable | X509KeyStorageFlags.UserKeySet;
-            var cert =
-                new X509Certificate2(Resources.gen7Client, SharedDataConstants.ThriftSecret,
+            X509Certificate2 cert;
+            try
+            {
+                cert = new X509Certificate2(Resources.gen7Client, SharedDataConstants.ThriftSecret,
                     keyStorageFlags);
+            }
+            catch (Exception e)
+            {
+                // Logged apart from the open below, as nothing has been sent to the server yet.
+                LogConnectionFailure(e, "loading the client certificate");
+                throw;
+            }
             // Setting both limits to int.MaxValue keeps large frames and messages from being
             // rejected by the default limits.
             var configuration = new TConfiguration
@@ -86,9 +103,41 @@
             catch (Exception e)
             {
                 // Logged and rethrown so callers still see the failure.
-                Logger.LogDebug(e, "Failed to open transport");
+                LogConnectionFailure(e, "opening the connection");
                 throw;
             }
         }
+
+        /// <summary>
+        /// Log a failed connection step together with the server endpoint and the likely cause
+        /// </summary>
+        private void LogConnectionFailure(Exception exception, string step)
+        {
+            Logger.LogWarning(exception, "Failure while {Step} (server {Address}:{Port}): {Cause}",
+                step, Address, Port, DescribeFailure(exception));
+        }
+
+        /// <summary>
+        /// Put the likely cause of a connection failure into words
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            // Stream and transport layers may wrap the error that names the real cause, so the
+            // inner exceptions are searched as well.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    case CryptographicException _:
+                        return "the client certificate could not be loaded or used";
+                    case AuthenticationException _:
+                        return "the TLS handshake failed";
+                    case SocketException socketException:
+                        return $"network error {socketException.SocketErrorCode}";
+                }
+            }
+
+            return exception.Message;
+        }
     }
 }
